The dose pin tests only ever deal with a single pin, and that pin always has an outline. Nothing checks that a second pin keeps its own values, outline row and scene objects when another pin is added, selected, edited, deleted, hidden or reloaded. Nothing covers a stored pin that has no outline either. A mix-up between pins, such as an edit or delete reaching the wrong outline row, would go unnoticed. I want tests for two pins side by side and for a pin with no outline, checked against both the stored rows and the scene objects.

Every scenario in this class today stores at most one dose pin. The ones that start from stored data go through Saved. Saved opens a scene, inserts exactly one dose_pin row with id "dose1" and one polygon row "poly1" linked to it through dose_id, and then restarts. The ones that start from the panel go through the Add button, and they click OK at most once. So every assertion can use Assert.Single on the tables and GetDosePinById("dose1"), and none of them ever has to tell one pin from another.

That leaves two gaps in what the tests can catch. The first is isolation between pins. An edit that updates every polygon row, a delete that clears every vertex controller, a display toggle that reaches only the first pin, or a reload that hangs both outlines on one controller would all pass the present suite, because there is never a second pin to disturb. The second gap is a stored pin without an outline. Saved always writes the polygon row, so the path where a selected pin has no outline, and the path where an edit gives such a pin its first outline, are never run.

I want the fixtures to produce these states directly, not through copies of the SQL in each test. The insert logic in Saved already has every column spelled out. I pull it into a helper, Store, that takes the id, name, point, offset, outline and polygon id, and writes the polygon row only when an outline is given. Saved keeps its two optional parameters and its behaviour. It still stores "dose1" named "stored" at (0,0,-1) with offset (ox, oy, 0) and the Square outline "poly1". It gains a third optional flag, outlined, which defaults to true, so the existing calls Saved() and Saved(0.2f, 0.8f) stay as they are. A new SavedTwo stores that same first pin plus "dose2" named "second". The second pin sits at (-0.25,-0.25,-1), which is the centroid of Square2 that the edit test already relies on. Its offset is Up, and it has the Square2 outline "poly2". I place it at the centroid so that the stored point and the outline agree, just as they do for the first pin.

I thought about giving Saved more parameters instead of adding SavedTwo. A call with an id, a name, a point and an outline would be harder to read than a named fixture, though. The two-pin layout is the same in every test that uses it, so one helper with its values in the doc comment is clearer. The column list and the null max and min carry over from the old Saved unchanged, along with its comments, so the stored format stays as it was.

Select now takes an optional id, which defaults to "dose1", so the current callers still select the first pin. For panel-built pins there is AddTwoDoses. It runs AddDose with Square and clicks OK, then runs AddDose again, renames the pin to "cold spot" and draws Square2 before OK. The rename comes after PickAndFill because PickAndFill types "hot spot" into the name field. Typing over it afterwards leaves every other value the same, so the two pins can be found by name alone.

The first new test adds two pins from the panel. It expects two dose rows with different ids and two polygon rows, each linked to its own pin. The "hot spot" outline should read back as Square and the "cold spot" outline as Square2. The stored point of "cold spot" should be (-0.25,-0.25,-1). Its pin should stand at that point plus Up, which is (-0.25, 0.25, -1), and the first pin should still stand at (0, 0.5, -1). Before this change nothing checks that a second OK leaves the first pin's row and transform alone.

For selection I use SavedTwo and select "dose1" and then "dose2". The panel should then show "second" as the name. The positions should read "-0.25", "-0.25" and "-1", in the same unpadded style the existing test sees as "0", "0" and "-1". The offset field should read "0.500", since Up has a y of 0.5 and offsets are shown with three decimals. The first pin's controller should still hold Square and the second's should hold Square2. I check the dose view only with Contains for "second", because with two pins I do not want to assume what the view starts with.

For the pin without an outline, Saved(outlined: false) gives a single row and no polygon row. Selecting that pin should leave the area button on some sprite other than the IconChanger's ClearIcon, which the current test shows is used when an outline exists. The pin's vertex controller should also be empty. A follow-up test edits that pin and draws Square2. It expects exactly one polygon row, linked to "dose1", holding Square2. The stored point should move to (-0.25,-0.25,-1), and with the stored offset of (0,1,0) the pin should stand at (-0.25, 0.75, -1). So an edit can also insert an outline, and the existing test only shows it updating one in place.

The edit-isolation test selects "dose2", renames it "edited", sets its y offset to 2 and confirms. Afterwards "dose1" must still be named "stored" with oy 1, and "dose2" must be "edited" with oy 2. The two polygon rows must still hold Square and Square2 under their own dose ids. The first pin should stay at (0,1,-1), and the second should move to (-0.25, 1.75, -1), which is its centroid plus the new offset.

Deletion works the same way. Deleting "dose2" should leave one dose row, "dose1". It should also leave one polygon row, "poly1", still linked to "dose1". The deleted pin should compare equal to null, and the manager should no longer find "dose2". The manager should still return the very same object for "dose1", and that object should still hold Square. Exactly one vertex controller under the polygon parent should still have vertices. The existing delete test checks that none do, and with two pins that becomes the stricter "exactly one".

The display cycle gets a two-pin version. Each click should apply to both pins: the first hides both pins and their meshes. The second shows both pins with their labels and meshes hidden. The third shows pins, labels and meshes again and sets the state back to 0. I use Assert.All with a tuple comparison per pin, which matches how the existing cycle test packs its checks.

The restart test reuses AddTwoDoses, restarts on the same data path and looks up each pin by its stored name. Each reloaded pin should carry its own name, and its controller should hold its own outline, Square for "hot spot" and Square2 for "cold spot". There should be exactly two vertex controllers. The existing reload test asserts exactly one, so this one shows that the reload makes one controller per outline and no shared or extra controllers.

Finally, the header comment names Saved as inserting "a pin with its outline" and lists only AddDose, PickAndFill and Draw. I reword it so that it describes Store, Saved, SavedTwo and AddTwoDoses as they now behave. No existing assertion is loosened, and the single-pin tests call their helpers exactly as before.

@@ -3,9 +3,11 @@
  * selecting, editing, cancelling, deleting, cycling the display and reloading after a restart. M,
  * B and Text read the pin manager's private UI fields by name, while Doses and Polygons query the
  * dose_pin and polygon tables, so each test checks both the stored rows and the scene objects.
- * Saved inserts a pin with its outline directly into the database and then restarts. AddDose,
- * PickAndFill and Draw repeat the panel's clicks in the order the panel requires. Outlines are
- * stored as JSON vertex lists made with JsonToVertices.
+ * Store inserts a pin, with or without an outline, directly into the database; Saved stores one pin
+ * and SavedTwo stores two, and both then restart. AddDose, AddTwoDoses, PickAndFill and Draw
+ * repeat the panel's clicks in the order the panel requires. Outlines are stored as JSON vertex
+ * lists made with JsonToVertices. The two-pin cases check that each pin keeps its own row, outline
+ * and scene objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,22 @@
         DoseTabClick(s);
         s.Click(B(s, "_doseAddPinBtn"));
         PickAndFill(s);
+    }
+
+    /// <summary>
+    /// <see cref="AddDose"/> with the Square outline, then a second one renamed "cold spot" with the
+    /// Square2 outline, each confirmed with OK.
+    /// </summary>
+    static void AddTwoDoses(ExampleScene s)
+    {
+        AddDose(s);
+        Draw(s, Square);
+        s.Click(B(s, "_doseOKBtn"));
+        AddDose(s);
+        // Typed after PickAndFill so that only the name differs from the first pin.
+        s.Type(M<InputField>(s, "_doseNameInputField"), "cold spot");
+        Draw(s, Square2);
+        s.Click(B(s, "_doseOKBtn"));
     }
 
     /// <summary>Pick → name, max 2.5, min 1.25 (no average), mGy/s, colour 5, offset y 0.5, scale 2.</summary>
@@ -111,23 +129,48 @@
         s.Click(B(s, "_doseAddPolygonBtn"));
     }
 
-    /// <summary>A saved dose pin "stored" (average 1.5, kSv/h, colour 4, offset (ox, oy, 0), scale 0.5) with the Square outline, then a restart.</summary>
-    static ExampleScene Saved(float ox = 0f, float oy = 1f)
+    /// <summary>
+    /// Inserts a dose pin <paramref name="name"/> (average 1.5, kSv/h, colour 4, scale 0.5) at
+    /// <paramref name="at"/> with <paramref name="offset"/>, and, unless <paramref name="outline"/>
+    /// is null, an outline row <paramref name="polygonId"/> linked to it.
+    /// </summary>
+    static void Store(ExampleScene first, string id, string name, Vector3 at, Vector3 offset, Vector3[] outline, string polygonId)
+    {
+        // Max and min are null, and prefix, unit and unit2 are stored as strings.
+        first.Sql("INSERT INTO dose_pin(dose_id, average, max_value, min_value, prefix, unit, unit2, x, y, z, ox, oy, oz, color, name, pin_scale, visible) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+            id, 1.5f, null, null, "1", "0", "0", at.x, at.y, at.z, offset.x, offset.y, offset.z, 4, name, 0.5f, 1);
+        if (outline == null)
+        {
+            return;
+        }
+        // The outline row is linked to the pin through dose_id.
+        first.Sql("INSERT INTO polygon(polygon_id, vertex, dose_id) VALUES(?, ?, ?)", polygonId,
+            new JsonToVertices(outline.ToList()).ToVerticesJson(), id);
+    }
+
+    /// <summary>A saved dose pin "stored" (average 1.5, kSv/h, colour 4, offset (ox, oy, 0), scale 0.5) at (0,0,-1) with the Square outline "poly1", or with no outline when outlined is false, then a restart.</summary>
+    static ExampleScene Saved(float ox = 0f, float oy = 1f, bool outlined = true)
     {
         var first = TestScene.Start(1);
-        // Max and min are null, and prefix, unit and unit2 are stored as strings; the pin sits at
-        // (0,0,-1) with offset (ox, oy, 0).
-        first.Sql("INSERT INTO dose_pin(dose_id, average, max_value, min_value, prefix, unit, unit2, x, y, z, ox, oy, oz, color, name, pin_scale, visible) VALUES(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-            "dose1", 1.5f, null, null, "1", "0", "0", 0f, 0f, -1f, ox, oy, 0f, 4, "stored", 0.5f, 1);
-        // The outline row is linked to the pin through dose_id.
-        first.Sql("INSERT INTO polygon(polygon_id, vertex, dose_id) VALUES(?, ?, ?)", "poly1",
-            new JsonToVertices(Square.ToList()).ToVerticesJson(), "dose1");
+        Store(first, "dose1", "stored", new Vector3(0f, 0f, -1f), new Vector3(ox, oy, 0f), outlined ? Square : null, "poly1");
         return TestScene.Restart(first.DataPath);
     }
 
-    static PinOfDose Select(ExampleScene s)
-    {
-        var pin = s.Mgr.GetDosePinById("dose1");
+    /// <summary>
+    /// The pin of <see cref="Saved"/> plus a second pin "dose2" named "second" at (-0.25,-0.25,-1),
+    /// the centroid of Square2, with offset Up and the Square2 outline "poly2", then a restart.
+    /// </summary>
+    static ExampleScene SavedTwo()
+    {
+        var first = TestScene.Start(1);
+        Store(first, "dose1", "stored", new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f), Square, "poly1");
+        Store(first, "dose2", "second", new Vector3(-0.25f, -0.25f, -1f), Up, Square2, "poly2");
+        return TestScene.Restart(first.DataPath);
+    }
+
+    static PinOfDose Select(ExampleScene s, string id = "dose1")
+    {
+        var pin = s.Mgr.GetDosePinById(id);
         // Selecting is a click on the pin's own button.
         s.Click(ExampleScene.Get<Button>(pin, "_button"));
         return pin;
@@ -181,6 +224,32 @@
         // The unit square gives an area of 1 and the same centroid.
         Assert.Equal(1f, Mesh(pin).Area, 3);
         Near(new Vector3(0f, 0f, -1f), Mesh(pin).Centroid);
+    }
+
+    [Fact]
+    public void AddTwoDosePinsEachWithItsOwnOutline()
+    {
+        var s = TestScene.Start();
+        AddTwoDoses(s);
+
+        User.AssertCleanLog();
+        var doses = Doses(s);
+        Assert.Equal(2, doses.Length);
+        var hot = Assert.Single(doses, d => d.name == "hot spot");
+        var cold = Assert.Single(doses, d => d.name == "cold spot");
+        Assert.NotEqual(hot.dose_id, cold.dose_id);
+        // Each outline row is linked to its own pin and keeps its own vertices.
+        var polygons = Polygons(s);
+        Assert.Equal(2, polygons.Length);
+        Near(Square, JsonToVertices.Convert(Assert.Single(polygons, p => p.dose_id == hot.dose_id).vertex).vertex);
+        Near(Square2, JsonToVertices.Convert(Assert.Single(polygons, p => p.dose_id == cold.dose_id).vertex).vertex);
+        // The second pin stands at Square2's centroid plus Up; the first stays at Square's.
+        Near(new Vector3(-0.25f, -0.25f, -1f), new Vector3(cold.x, cold.y, cold.z));
+        var coldPin = s.Mgr.GetDosePinById(cold.dose_id);
+        Near(new Vector3(-0.25f, 0.25f, -1f), coldPin.transform.position);
+        Near(new Vector3(0f, 0.5f, -1f), s.Mgr.GetDosePinById(hot.dose_id).transform.position);
+        Assert.Equal(1f, Mesh(coldPin).Area, 3);
+        Near(new Vector3(-0.25f, -0.25f, -1f), Mesh(coldPin).Centroid);
     }
 
     [Fact]
@@ -209,6 +278,39 @@
     }
 
     [Fact]
+    public void SelectingAnotherDosePinShowsItsOwnValues()
+    {
+        var s = SavedTwo();
+        var first = Select(s);
+        var second = Select(s, "dose2");
+
+        User.AssertCleanLog();
+        Assert.Equal("second", Text(s, "_doseNameInputField"));
+        Assert.Equal(("-0.25", "-0.25", "-1"), (M<TMP_InputField>(s, "_dosePosX").text, M<TMP_InputField>(s, "_dosePosY").text, M<TMP_InputField>(s, "_dosePosZ").text));
+        Assert.Equal("0.500", M<TMP_InputField>(s, "_doseOffsetY").text);
+        // Selecting the second pin leaves the first pin's outline as it was.
+        Near(Square2, second.PolygonController.VertexController.Vertices);
+        Near(Square, first.PolygonController.VertexController.Vertices);
+        Assert.Contains("second", DoseTab(s));
+    }
+
+    [Fact]
+    public void SelectADosePinWithoutAnOutline()
+    {
+        var s = Saved(outlined: false);
+        var pin = Select(s);
+
+        User.AssertCleanLog();
+        Assert.Empty(Polygons(s));
+        Assert.Equal("stored", Text(s, "_doseNameInputField"));
+        // Without an outline the area button does not show the ClearIcon.
+        var area = B(s, "_doseAddPolygonBtn");
+        Assert.NotSame(area.GetComponent<IconChanger>().ClearIcon, area.image.sprite);
+        Assert.Empty(pin.PolygonController.VertexController.Vertices);
+        Near(new Vector3(0f, 1f, -1f), pin.transform.position);
+    }
+
+    [Fact]
     public void EditADosePinAndItsOutline()
     {
         var s = Saved();
@@ -234,6 +336,54 @@
         Near(new Vector3(-0.25f, 1.75f, -1f), pin.transform.position);
         Assert.Equal("edited", pin.Name);
         Assert.Equal("edited", ExampleScene.Get<Text>(pin, "_pinLabeltext").text);
+    }
+
+    [Fact]
+    public void EditGivesADosePinWithoutAnOutlineItsFirstOutline()
+    {
+        var s = Saved(outlined: false);
+        var pin = Select(s);
+        s.Click(B(s, "_doseEditPinBtn"));
+        Draw(s, Square2);
+        s.Click(B(s, "_doseOKBtn"));
+
+        User.AssertCleanLog();
+        var d = Assert.Single(Doses(s));
+        // The edit inserts a new outline row linked to the pin.
+        var polygon = Assert.Single(Polygons(s));
+        Assert.Equal("dose1", polygon.dose_id);
+        Near(Square2, JsonToVertices.Convert(polygon.vertex).vertex);
+        // The pin moves to Square2's centroid and keeps its stored offset (0,1,0).
+        Near(new Vector3(-0.25f, -0.25f, -1f), new Vector3(d.x, d.y, d.z));
+        Near(new Vector3(-0.25f, 0.75f, -1f), pin.transform.position);
+        Near(Square2, pin.PolygonController.VertexController.Vertices);
+    }
+
+    [Fact]
+    public void EditingOneDosePinLeavesTheOtherUntouched()
+    {
+        var s = SavedTwo();
+        var first = s.Mgr.GetDosePinById("dose1");
+        var second = Select(s, "dose2");
+        s.Click(B(s, "_doseEditPinBtn"));
+        s.Type(M<InputField>(s, "_doseNameInputField"), "edited");
+        s.Type(M<TMP_InputField>(s, "_doseOffsetY"), "2");
+        s.Click(B(s, "_doseOKBtn"));
+
+        User.AssertCleanLog();
+        var doses = Doses(s);
+        Assert.Equal(2, doses.Length);
+        var d1 = Assert.Single(doses, d => d.dose_id == "dose1");
+        var d2 = Assert.Single(doses, d => d.dose_id == "dose2");
+        Assert.Equal(("stored", 1f), (d1.name, d1.oy));
+        Assert.Equal(("edited", 2f), (d2.name, d2.oy));
+        // Both outline rows keep their own vertices.
+        Near(Square, JsonToVertices.Convert(Assert.Single(Polygons(s), p => p.dose_id == "dose1").vertex).vertex);
+        Near(Square2, JsonToVertices.Convert(Assert.Single(Polygons(s), p => p.dose_id == "dose2").vertex).vertex);
+        Near(new Vector3(0f, 1f, -1f), first.transform.position);
+        Near(new Vector3(-0.25f, 1.75f, -1f), second.transform.position);
+        Assert.Equal("stored", first.Name);
+        Assert.Equal("edited", second.Name);
     }
 
     [Fact]
@@ -378,6 +528,27 @@
     }
 
     [Fact]
+    public void DeletingOneDosePinKeepsTheOther()
+    {
+        var s = SavedTwo();
+        var first = s.Mgr.GetDosePinById("dose1");
+        var second = Select(s, "dose2");
+        s.Click(B(s, "_doseDeleteBtn"));
+
+        User.AssertCleanLog();
+        Assert.Equal("dose1", Assert.Single(Doses(s)).dose_id);
+        // Only the deleted pin's outline row goes; the other keeps its id and link.
+        var polygon = Assert.Single(Polygons(s));
+        Assert.Equal(("poly1", "dose1"), (polygon.polygon_id, polygon.dose_id));
+        Assert.True(second == null);
+        Assert.Null(s.Mgr.GetDosePinById("dose2"));
+        Assert.Same(first, s.Mgr.GetDosePinById("dose1"));
+        Near(Square, first.PolygonController.VertexController.Vertices);
+        // Exactly one vertex controller, the remaining pin's, still has vertices.
+        Assert.Single(s.PolygonParent.GetComponentsInChildren<VertexController>(true), v => v.Vertices.Count > 0);
+    }
+
+    [Fact]
     public void CycleTheDosePinDisplayAndExpandThePanel()
     {
         var s = Saved();
@@ -408,6 +579,28 @@
     }
 
     [Fact]
+    public void CyclingTheDisplayAppliesToEveryDosePin()
+    {
+        var s = SavedTwo();
+        var pins = new[] { s.Mgr.GetDosePinById("dose1"), s.Mgr.GetDosePinById("dose2") };
+        DoseTabClick(s);
+        var display = B(s, "_dosePinSwitchDisplayBtn");
+
+        // Each click applies the same state to both pins: hidden, then shown without label or
+        // outline, then everything shown again.
+        s.Click(display);
+        Assert.All(pins, p => Assert.Equal((false, false), (p.gameObject.activeSelf, Mesh(p).gameObject.activeSelf)));
+        s.Click(display);
+        Assert.All(pins, p => Assert.Equal((true, false, false),
+            (p.gameObject.activeSelf, ExampleScene.Get<Text>(p, "_pinLabeltext").gameObject.activeSelf, Mesh(p).gameObject.activeSelf)));
+        s.Click(display);
+        Assert.All(pins, p => Assert.Equal((true, true, true),
+            (p.gameObject.activeSelf, ExampleScene.Get<Text>(p, "_pinLabeltext").gameObject.activeSelf, Mesh(p).gameObject.activeSelf)));
+        Assert.Equal(0, s.Mgr.DosepinDisplayState);
+        User.AssertCleanLog();
+    }
+
+    [Fact]
     public void RestartKeepsAddedDosePinsAndOutlines()
     {
         var first = TestScene.Start();
@@ -431,6 +624,27 @@
     }
 
     [Fact]
+    public void RestartKeepsEveryDosePinWithItsOwnOutline()
+    {
+        var first = TestScene.Start();
+        AddTwoDoses(first);
+
+        var s = TestScene.Restart(first.DataPath);
+
+        User.AssertCleanLog();
+        var doses = Doses(s);
+        Assert.Equal(2, doses.Length);
+        foreach (var (name, outline) in new[] { ("hot spot", Square), ("cold spot", Square2) })
+        {
+            var pin = s.Mgr.GetDosePinById(Assert.Single(doses, d => d.name == name).dose_id);
+            Assert.Equal(name, pin.Name);
+            Near(outline, pin.PolygonController.VertexController.Vertices);
+        }
+        // After the reload there is one vertex controller per outline.
+        Assert.Equal(2, s.PolygonParent.GetComponentsInChildren<VertexController>(true).Length);
+    }
+
+    [Fact]
     public void ColourButtonsMoveTheirOwnPanelsFrame()
     {
         var s = TestScene.Start();
